When InitializeFromClone on the SS-LT waveguide kit collection meets an id that is missing on either side, or a stored kit it cannot fill, it stops partway. Kits before that id carry the clone's data, the rest keep their old data, and the log reports only the first obstacle. Calibration should not run on such a mixture. If any kit cannot be matched up, leave every kit as it was and have the logged error name each id in the way and why. If copying a single kit fails, the logged error should name that kit. Failures should still be logged, not thrown.

InitializeFromClone walks the ids from AT_A09001 to AT_Z09001 and, for each one, looks up the kit in its own dictionary, casts it to SSLTWaveGuideKit, looks up the same id in the clone and copies at once. Finding the kits and changing them are interleaved, so an obstacle at any id is discovered only after all earlier ids are already overwritten.

The catch around the loop then logs the exception and returns normally. The existing comment says as much: the kits already copied keep their new data. I know that SystemControl calls this method on the access point's collection with the kits of a cloned system, and since the method returns nothing, that caller has no way to learn that the result is half old and half new.

Three things can stop the loop before a copy even begins. The collection's own dictionary may lack the id, the clone's indexer may throw for it, or the stored kit may be some other implementation of ISSLTWaveGuideKit, which the indexer's setter allows. All three can be detected without touching any kit, and that is what makes a better outcome affordable.

So I split the work in two. A first pass visits every id, finds both kits, checks them and remembers the pairs. Only if that pass finds nothing wrong does a second pass copy the data. The copying still goes through the kit's own InitializeFromClone with the same argument, into the same kit objects, and in the same id order, so a complete clone gives what it gives today.

The alternative the loop itself suggests is to skip the bad id and carry on. That would bring more kits up to date, but it still ends in a mixture, only a less obvious one. For calibration data I prefer a consistent old set to a mostly new one. Swapping the clone's kits into the dictionary would also be quick, but it would replace the kit objects that other code may be holding and make the two collections share them.

Take a clone that holds every kit except the one for AT_Z09001. Under the present lines, every earlier kit receives the clone's data, the lookup for AT_Z09001 throws, and the log gets that one lookup failure. Under the new lines the first pass reaches the end with one problem noted, no kit is changed, and the logged exception says that no kit was copied and that AT_Z09001 has no kit in the clone.

Now suppose the collection also has a foreign implementation stored under AT_A09001. Today the cast fails on the very first id, so nothing is copied, but the log speaks only of the cast and the gap at AT_Z09001 stays hidden until the first problem is solved. With the check running over the whole span, both ids appear in the same message, each with its own reason.

For reporting I keep the existing route. The first pass throws an InvalidOperationException carrying the list, and the catch already in InitializeFromClone hands it to the event log under the same heading text. The caller still sees no exception. I build the list with a StringBuilder, one problem per line, because a message covering several ids is hard to read as a single sentence.

Looking up the clone's kit needs some care. The clone arrives as an interface, and the one thing this method already relies on is its indexer, so I stay with that and treat a KeyNotFoundException as a missing kit. I catch only that type. A null clone therefore still ends in a NullReferenceException that is logged, before anything is changed, and is not misreported as a long list of missing ids.

Null entries deserve a decision too, since the setter does not refuse them. A null on the receiving side fails today when the copy is called on it. I report it together with foreign types, as an entry that cannot take copied data. A null in the clone is currently passed straight on to the kit, and what the kit does with it would have to be checked; I count it as no kit in the clone, because there is no data there to copy.

There is a limit I want to state openly. If the kit's own copy throws during the second pass, the kits before it are already changed, and I have no safe way to undo that from here: a snapshot would need a copying facility on the kit that I would only be guessing at. What I can do is wrap the exception so that the log names the kit and says that earlier ones are already copied. That message is then clearly distinct from the one saying no kit was copied. The kit may also handle its own errors internally, in which case nothing surfaces here.

The span of ids now matters in two methods: the one that creates the kits and the one that checks them. If the check ever covered an id that creation did not, a freshly built collection would be judged incomplete and every copy would be refused, which is harsher than the present partial result. I therefore give the first and last id one definition and let both loops use it. The bounds stay inclusive at both ends, so creation yields the same kits as before. Serialization is untouched, since constants play no part in the stored dictionary.

Two comments need to follow. The remark on the indexer says InitializeFromClone casts every entry, and that stops being accurate once an unsuitable entry blocks the whole copy; someone storing another implementation through the setter should be told so right there. The opening description of the file should also say that copying begins only when every kit can be matched.

Tests should first pin the ordinary case: with a complete clone, each kit takes its data and remains the same object. Next come a clone lacking the last id and a clone lacking a middle id, each leaving all kits exactly as they were. A foreign kit placed through the setter should have the same effect. A case with two obstacles should confirm that the logged exception names both ids, and each of these should confirm that the method returns without throwing.

@@ -2,11 +2,13 @@
  * Keeps one SSLTWaveGuideKit for each SSLTWaveGuideKitId from AT_A09001 through AT_Z09001, in a
  * dictionary keyed by id. The public constructor builds the kits. Deserialization restores the
  * whole dictionary under "Kits" without rebuilding it. InitializeFromClone copies kit data from
- * another collection into the existing kit objects.
+ * another collection into the existing kit objects. It first checks that every kit can be copied,
+ * and changes none of them if one cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ObneTec.PostProcessing.Calibration;
 
 
@@ -26,6 +28,27 @@
         /// </summary>
         private Dictionary<CalKitConst.SSLTWaveGuideKitId, ISSLTWaveGuideKit> kits;
 
+        // Creating and copying the kits must cover the same ids, so both use these inclusive bounds.
+        private const CalKitConst.SSLTWaveGuideKitId FirstKitId = CalKitConst.SSLTWaveGuideKitId.AT_A09001;
+        private const CalKitConst.SSLTWaveGuideKitId LastKitId = CalKitConst.SSLTWaveGuideKitId.AT_Z09001;
+
+        /// <summary>
+        /// One checked pair of kits: the kit to fill and the kit that its data comes from.
+        /// </summary>
+        private struct KitCopy
+        {
+            public readonly CalKitConst.SSLTWaveGuideKitId Id;
+            public readonly SSLTWaveGuideKit Target;
+            public readonly ISSLTWaveGuideKit Source;
+
+            public KitCopy(CalKitConst.SSLTWaveGuideKitId id, SSLTWaveGuideKit target, ISSLTWaveGuideKit source)
+            {
+                Id = id;
+                Target = target;
+                Source = source;
+            }
+        }
+
         //Constructors
         public SSLTWaveGuideKitCollection(ICalKitAccessPoint kitAccess)
         {
@@ -81,18 +104,21 @@
 
         /// <summary>
         /// This method initializes data members bases on the previous memberwise clone.
+        /// If any kit cannot be matched with one in the clone, no kit is changed and the
+        /// reasons are logged.
         /// </summary>
         /// <param name="clone">previous memberwise clone.</param>
        internal void InitializeFromClone(ISSLTWaveGuideKitCollection clone)
        {
            try
            {
-               // The loop counts through the enum's underlying integers, so it visits every value
-               // between the two ids. A key missing from either collection, or a failed cast, is
-               // only logged, and the kits already copied keep their new data.
-               for (CalKitConst.SSLTWaveGuideKitId key = CalKitConst.SSLTWaveGuideKitId.AT_A09001; key <= CalKitConst.SSLTWaveGuideKitId.AT_Z09001; key++)
+               // Every pair is found and checked before the first kit is changed. Any problem
+               // throws here and is only logged below.
+               List<KitCopy> copies = PlanCopies(clone);
+
+               foreach (KitCopy copy in copies)
                {
-                   ((SSLTWaveGuideKit)kits[key]).InitializeFromClone(clone[key]);
+                   CopyKit(copy);
                }
                    
            }
@@ -112,7 +138,7 @@
 
             // Incrementing the enum goes through every integer from AT_A09001 to AT_Z09001, so any
             // value in that span gets a kit, whether or not it is a named member.
-            for (CalKitConst.SSLTWaveGuideKitId i = CalKitConst.SSLTWaveGuideKitId.AT_A09001; i <= CalKitConst.SSLTWaveGuideKitId.AT_Z09001; i++)
+            for (CalKitConst.SSLTWaveGuideKitId i = FirstKitId; i <= LastKitId; i++)
             {
                 SSLTWaveGuideKit kit = new SSLTWaveGuideKit(i, kitAccess);
                 Kits.Add(i, kit);
@@ -121,6 +147,77 @@
 
            
 
+        }
+
+        /// <summary>
+        /// Pairs every kit of this collection with its counterpart in the clone, changing nothing.
+        /// Throws an exception that lists all problems if any pair is incomplete.
+        /// </summary>
+        private List<KitCopy> PlanCopies(ISSLTWaveGuideKitCollection clone)
+        {
+            List<KitCopy> copies = new List<KitCopy>();
+            StringBuilder problems = new StringBuilder();
+
+            for (CalKitConst.SSLTWaveGuideKitId key = FirstKitId; key <= LastKitId; key++)
+            {
+                ISSLTWaveGuideKit existing;
+                bool found = kits.TryGetValue(key, out existing);
+                SSLTWaveGuideKit target = existing as SSLTWaveGuideKit;
+                ISSLTWaveGuideKit source = FindSourceKit(clone, key);
+
+                if (!found)
+                {
+                    problems.AppendLine(key + " has no kit in this collection.");
+                }
+                else if (target == null)
+                {
+                    problems.AppendLine(key + " has a kit in this collection that cannot take copied data.");
+                }
+
+                if (source == null)
+                {
+                    problems.AppendLine(key + " has no kit in the clone.");
+                }
+
+                copies.Add(new KitCopy(key, target, source));
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("No kit was copied." + Environment.NewLine + problems.ToString());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the clone's kit for the key, or null if the clone has none.
+        /// </summary>
+        private static ISSLTWaveGuideKit FindSourceKit(ISSLTWaveGuideKitCollection clone, CalKitConst.SSLTWaveGuideKitId key)
+        {
+            try
+            {
+                return clone[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one checked pair, and names the kit in the exception if that fails.
+        /// </summary>
+        private static void CopyKit(KitCopy copy)
+        {
+            try
+            {
+                copy.Target.InitializeFromClone(copy.Source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Copying kit " + copy.Id + " failed. Any kits before it are already copied.", ex);
+            }
         }
 
         #region ISSLTWaveGuideKitCollection Members
@@ -141,8 +238,9 @@
         /// <returns></returns>
         public ISSLTWaveGuideKit this[CalKitConst.SSLTWaveGuideKitId key]
         {
-            // The setter accepts any ISSLTWaveGuideKit, but InitializeFromClone casts every entry
-            // to SSLTWaveGuideKit. The getter throws for a missing key.
+            // The setter accepts any ISSLTWaveGuideKit, but InitializeFromClone can only fill an
+            // SSLTWaveGuideKit, and copies nothing while any other kit is stored here. The getter
+            // throws for a missing key.
             set { Kits[key] = value; }
             get { return Kits[key]; }
         }
